SetOBJ on a 3D annotation depends on whichever page is current in the Doc. The two preset views, the array holding them and the default view entry are all hosted on that page, though they belong to the annotation's 3D stream. An annotation on another page gets views tied to an unrelated page, and a Doc without a valid current page cannot take 3D content at all.

SetOBJ should work the same whatever page is current, with its entries hosted where they are stored. An unreadable file should still throw, now before any view is built, leaving the annotation's content unchanged.

SetOBJ starts by looking up Soup[Soup.Doc.Page] and wrapping the result in a PageObjectElement. That wrapper is then the parent of both D3DViewElement objects and of the ArrayElement that goes into EntryVA, and its Host is passed to the Element stored in EntryDV. The comment above the lookup says outright that the Doc's current page must be valid when the method is called. Nothing in the method's summary or parameter text passes that condition on to the caller.

The cause is a wrong choice of host. Doc.Page is a cursor that says which page is being worked on at the moment, and it has no fixed relation to this annotation. The page is used for nothing except hosting here: no content is read from it and nothing is placed on it. Meanwhile every entry hosted on it ends up in the D3DStreamElement, since the views go into EntryVA, the default view goes into EntryDV, and that element is finally assigned to D3DElement.Entry3DD. The natural owner already exists in the method, but it is created too late to be used.

This matters most for annotations that were not created a moment ago on the current page. The program also builds D3DAnnotation through the internal constructor, around an indirect object that already exists, and such an annotation may sit on any page. Calling SetOBJ on it should not require the caller to move the cursor first, and a caller has no hint that this is expected.

I host these entries on the stream. The annotation itself would also remove the dependence on the page, and D3DElement is at hand, but the views are not direct entries of the annotation; they are entries of the stream that the annotation points to. Looking up the annotation's own page would be a third way, yet it keeps a page in a job that needs none and still fails for an annotation that is not on a page. With the stream as parent, the host and the place of storage agree.

That decides the order of work. The D3DStream has to be constructed, given its file and wrapped in a D3DStreamElement before the first view is made. The steps keep their order relative to each other: constructor, SetFile3D, wrapper, and only then EntryVA and EntryDV. So the entries are still written after the file has been set, as they are today, and I do not have to wonder whether SetFile3D would disturb entries already on the stream.

Take a Doc with two pages, with IDs I will call 5 and 9, where the annotation sits on 9 and Doc.Page is 5. Under the present lines the parent is built from Soup[5], so both views, the EntryVA array and the default view entry are hosted on page 5, which has nothing to do with the annotation. Under the new lines the parent is the stream element made from the D3DStream just added to Soup, and the value 5 is never consulted. With Doc.Page at 9 the result is hosted in exactly the same way.

Now take a Doc whose Page value is 0, meaning no page is current. Today the method begins with Soup[0], and whatever that returns is handed to PageObjectElement; it probably fails right there or soon after, before the file is even opened. Afterwards the first step is new D3DStream(Soup), followed by SetFile3D(path), and a readable file goes through to Entry3DD. If the page is invalid and the file is missing as well, the caller now hears about the file, which is the more useful of the two.

Failure on a bad path deserves a check too. SetFile3D still throws from inside SetOBJ, and Entry3DD is still assigned last, so content the annotation already had stays in place. What changes is that no view has been constructed by then. The new stream is already in Soup when the file is opened, but that holds for the present order as well, and I leave it alone because nothing here shows a way to take an object out again.

The one assumption to confirm is that D3DStreamElement is accepted wherever the page element was passed. The view and array constructors probably take a general Element as parent, given that they accept a PageObjectElement now, and the stream element should be of the same family. The compiler settles that. The values written to the views are untouched, as is the string shared by EntryIN of the first view and EntryDV, so the two presets and the default stay as they are.

A test should create an annotation, make a different page current, call SetOBJ and assert that the views, the EntryVA array and the EntryDV element all report the stream as Host. A second should do the same with no valid current page and expect success. A third should call SetOBJ with a good file, then with a missing one, and check that the exception arrives and Entry3DD still refers to the first stream.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D annotation: the public constructor creates the annotation, its activation entry and
  * rectangle, while the internal one wraps an object that already exists. SetOBJ then reads a 3D
- * file into a new stream in the Soup and attaches two preset views, one of them the default.
+ * file into a new stream in the Soup and attaches two preset views, one of them the default. The
+ * views are hosted on that stream, so the page that is current in the Doc plays no part in it.
  * D3DElement is the single handle through which all these entries are written, so it must be set
  * before anything else touches it.
  */
@@ -54,12 +55,25 @@
 		/// Set the 3D content of the annotation from a file, with two default views.
 		/// </summary>
 		/// <param name="path">A file path.</param>
+		/// <remarks>
+		/// The views belong to the 3D stream of the annotation, so the annotation need not be on
+		/// the Doc's current page, and the Doc need not have a valid current page at all.
+		/// If the file cannot be read an exception is thrown, and any 3D content the annotation
+		/// already has stays in place.
+		/// </remarks>
 		public void SetOBJ(string path)
 		{
-			// Both views are hosted on the Doc's current page, so that page must be valid when
-			// SetOBJ is called.
-			PageObjectElement page = new PageObjectElement(Soup[Soup.Doc.Page]);
-			D3DViewElement d3DViewElement1 = new D3DViewElement(page, CreationOptions.Default);
+			// The stream comes first because it hosts everything built below: both views, the
+			// array that holds them and the default view entry are all stored in it.
+			// The D3DStream constructor adds the stream to Soup itself, so no separate Add call is
+			// needed.
+			D3DStream external = new D3DStream(Soup);
+			// Opens the file before storing the path, so a missing or unreadable file throws here,
+			// before any views are built. Any error the object reports back is rethrown as a
+			// PDFException.
+			external.SetFile3D(path);
+			D3DStreamElement d3DStreamElement = new D3DStreamElement(external);
+			D3DViewElement d3DViewElement1 = new D3DViewElement(d3DStreamElement, CreationOptions.Default);
 			d3DViewElement1.EntryType = am.bkh(-420792036);
 			d3DViewElement1.EntryXN = am.bkh(-420778990);
 			d3DViewElement1.EntryIN = am.bkh(-420778890);
@@ -100,7 +114,7 @@
 				4
 			};
 			d3DViewElement1.EntryMS = am.bkh(-420743540);
-			D3DViewElement d3DViewElement2 = new D3DViewElement(page, CreationOptions.Default);
+			D3DViewElement d3DViewElement2 = new D3DViewElement(d3DStreamElement, CreationOptions.Default);
 			d3DViewElement2.EntryType = am.bkh(-420792036);
 			d3DViewElement2.EntryXN = am.bkh(-420778915);
 			d3DViewElement2.EntryIN = am.bkh(-420778939);
@@ -138,21 +152,16 @@
 				0.0
 			};
 			d3DViewElement2.EntryMS = am.bkh(-420743540);
-			// The D3DStream constructor adds the stream to Soup itself, so no separate Add call is
-			// needed.
-			D3DStream external = new D3DStream(Soup);
-			// Opens the file before storing the path, so a missing or unreadable file throws here,
-			// before any views are attached. Any error the object reports back is rethrown as a
-			// PDFException.
-			external.SetFile3D(path);
-			D3DStreamElement d3DStreamElement = new D3DStreamElement(external);
-			d3DStreamElement.EntryVA = new ArrayElement<D3DViewElement>(page, CreationOptions.Default);
+			// The file is already set at this point, so only the view entries remain to be written
+			// to the stream.
+			d3DStreamElement.EntryVA = new ArrayElement<D3DViewElement>(
+				d3DStreamElement, CreationOptions.Default);
 			d3DStreamElement.EntryVA.Add(d3DViewElement1);
 			d3DStreamElement.EntryVA.Add(d3DViewElement2);
 			// Uses the same string as the first view's EntryIN, which ties the default view to
 			// that view.
 			d3DStreamElement.EntryDV = new Element(
-				new StringAtom(am.bkh(-420778890)), page.Host);
+				new StringAtom(am.bkh(-420778890)), d3DStreamElement.Host);
 			// Only this assignment links the stream, and the views built above, to the annotation.
 			D3DElement.Entry3DD = d3DStreamElement;
 		}
